CardItem holds the WebNet CRM's card reply as raw strings and ints. Every consumer has to rebuild the CRM's conventions for itself: whether the card was found, which number is current when a replacement exists, whether the card is active, whether the holder is a legal entity, how to read yyyyMMdd birth dates, how to test a privacy consent, and where electronic invoices go. The fidelity engine already does all of this inline, and any second consumer would have to copy it. The card model itself should offer these readings, with the JSON mapping and wire format unchanged.

CardItem is a plain Newtonsoft target. Each mapped member carries a JsonProperty with the CRM's camelCase key and stores the value exactly as the reply delivers it. The model has no notion of what those values mean. I know of one consumer that maps a card to a customer, and it works the meaning out inline. It prefers NewCard over Card when NewCard is not blank. It treats a null Status or "A" as an enabled card. It treats a nonzero LegalEntity as a business. It requires Customer to be positive. It parses BirthDate as yyyyMMdd. It finds the privacy entry with code 2 and checks for status "S". It picks Pec over Sdi for the e-invoice destination. None of these rules belongs to that engine. They are rules of the CRM's reply format, so they belong on the type that describes that format.

The cause is that the model was written only to receive JSON. As long as there is one consumer, the duplication stays hidden. Any second reader of the same reply, such as a report, a sync job or a test, has to rediscover the rules. It could easily get one slightly wrong, for example by testing NewCard against null instead of whitespace, or by comparing Status without the null case. I want one place that states the rules, next to the properties they interpret.

I considered a separate mapper or extension class beside the engine. The code argues against it. The class already documents CRM conventions in its XML comments: ResponseCard 0 means found, BirthDate is yyyyMMdd, and missing ints read as 0. Derived members sitting under those comments are the natural continuation of that. A separate helper would split one piece of knowledge across two files. I am also not rewriting the engine to use the new members. That is a separate step, and the model should be able to take those readings on first.

Serialization needs care. Newtonsoft writes every public property that has a getter, including get-only ones. If CardItem is ever serialized back out, new computed properties would add keys such as "IsFound" to the output. The stand-in CRM builds CardItem values with ToObject and probably hands them back as JSON, so the shape must not change. I therefore mark every new property with JsonIgnore. On the read side, a get-only property could not be filled from the reply anyway. JsonIgnore also makes it plain that no CRM key is expected under that name. HasConsent is a method, which Newtonsoft never serializes, so it needs no attribute.

The additions go next to the fields they read. IsFound sits under ResponseCard and is true only when ResponseCard is 0, so the stand-in's ResponseCard = 1 for an unknown barcode gives false. EffectiveCard sits under NewCard and returns NewCard unless it is null or whitespace, otherwise Card. IsActive sits under Status and is true for a null Status or exactly "A". It is case-sensitive, like the engine's comparison. HasCustomer and IsLegalEntity sit under the two int ids. HasCustomer uses Customer > 0, the opposite of the engine's Customer <= 0 rejection. IsLegalEntity uses LegalEntity != 0. The existing comment about missing keys reading as 0 stays true and explains why both tests are written against zero.

BirthDateValue is the one member with real logic. It returns null when BirthDate is null or whitespace. Otherwise it trims the value and parses it with TryParseExact, using the format "yyyyMMdd", the invariant culture and DateTimeStyles.None. A value that does not parse also gives null, rather than an exception during a card lookup. Take a reply with "birthDate": "19850214". Today the property holds the string "19850214" and each consumer has to parse it. With the change, BirthDateValue is 14 February 1985 at midnight, with unspecified kind, and BirthDate still holds "19850214". With "00000000" or "1985-02-14", BirthDate keeps the raw text and BirthDateValue is null, because month 0 and the dashed form both fail the exact parse. Whether the engine's ParseYyyyMmDd trims the same way still has to be checked before the engine is switched over. Trimming here is the safer reading of a CRM string.

HasConsent(int code) reads the Privacy list. It is true only when the first entry with that code has status "S". It is false when Privacy is null, when no entry has the code, or when the status is anything else, which matches what the engine's ?. chain produces. The comment above Privacy, which says the three lists stay null when their keys are missing, stays accurate. That fact is the reason the method uses the null-conditional. Comparing x.Code with an int parameter compiles wherever the engine's x.Code == 2 does. CardPrivacy.Status is probably a string, given the comparison with "S".

EIDestination follows the engine's EIDestinationCode rule. It returns Pec when Pec is not blank, otherwise Sdi when Sdi is not blank, otherwise null. For example, Pec "" with Sdi "ABC1234" gives "ABC1234". Pec "x@y" with any Sdi gives "x@y". Both blank gives null, where today a consumer sees two empty strings.

The new members need three more usings: System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for FirstOrDefault. I also extend the file header comment to say that the model now exposes derived, never-serialized readings next to the mapped keys. Without that, the header would describe the class as a pure mapping, which would no longer be true.

No existing name, type or attribute changes. Every caller line still compiles and reads the same raw values it reads today. The stand-in's object initializer only sets Card and ResponseCard, which stay settable. The new members are read-only, so no initializer can set them by accident.

Tests should pin down the following. A round trip from JSON to CardItem and back gives the same keys as before, with no IsFound, EffectiveCard, IsActive, HasCustomer, IsLegalEntity, BirthDateValue or EIDestination entries. A whitespace NewCard falls back to Card. Status null and "A" are active, while "a" and "S" are not. BirthDate values "19850214", " 19850214 ", "", "00000000" and "1985-02-14" give the date, the date, null, null and null. HasConsent(2) is false for a null Privacy list, false for a code 2 entry with status "N", and true for status "S". EIDestination prefers Pec and falls back to Sdi.

@@ -2,10 +2,14 @@
  * Model of one card entry in the WebNet CRM's card lookup reply, which Newtonsoft maps onto the
  * camelCase keys named in each JsonProperty. It carries the card's identity, the customer's
  * personal and address data, and three lists: consents, clusters and campaigns, whose balances
- * hold the points.
+ * hold the points. Alongside the mapped keys it exposes, as read-only members that are never
+ * serialized, the readings of those raw values that the CRM's conventions imply.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PromoEngine.ApiClient
 {
@@ -18,17 +22,36 @@
         [JsonProperty("responseCard")]
         public int ResponseCard { get; set; }
 
+        /// <summary>
+        /// True when the CRM found the card, that is when ResponseCard is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFound => ResponseCard == 0;
+
         [JsonProperty("card")]
         public string Card { get; set; }
 
         [JsonProperty("newCard")]
         public string NewCard { get; set; }
 
+        /// <summary>
+        /// The number the card goes by now: NewCard when the CRM reports a non-blank one,
+        /// otherwise Card.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveCard => string.IsNullOrWhiteSpace(NewCard) ? Card : NewCard;
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// A card without a status, or with status "A", is active.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => Status == null || Status == "A";
 
         /// <summary>
         /// Customer and LegalEntity are ints, so a key missing from the reply reads as 0 rather
@@ -39,6 +62,18 @@
 
         [JsonProperty("legalEntity")]
         public int LegalEntity { get; set; }
+
+        /// <summary>
+        /// True when the card belongs to a customer, that is when Customer is positive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomer => Customer > 0;
+
+        /// <summary>
+        /// True when the holder is a legal entity, whose name is BusinessName.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLegalEntity => LegalEntity != 0;
 
         [JsonProperty("businessName")]
         public string BusinessName { get; set; }
@@ -85,6 +120,24 @@
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
 
+        /// <summary>
+        /// BirthDate read as a date, or null when it is blank or not a valid yyyyMMdd value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (string.IsNullOrWhiteSpace(BirthDate)
+                    || !DateTime.TryParseExact(BirthDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
         [JsonProperty("sex")]
         public string Sex { get; set; }
 
@@ -95,10 +148,27 @@
         public string Sdi { get; set; }
 
         /// <summary>
+        /// Pec when it is not blank, otherwise Sdi when it is not blank, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string EIDestination => string.IsNullOrWhiteSpace(Pec)
+            ? (string.IsNullOrWhiteSpace(Sdi) ? null : Sdi)
+            : Pec;
+
+        /// <summary>
         /// Privacy, Clusters and Campaign stay null, not empty, when the reply omits their keys.
         /// </summary>
         [JsonProperty("privacy")]
         public List<CardPrivacy> Privacy { get; set; }
+
+        /// <summary>
+        /// True when the first consent with the given code has status "S"; false when Privacy is
+        /// null, the code is missing or its status is anything else.
+        /// </summary>
+        public bool HasConsent(int code)
+        {
+            return Privacy?.FirstOrDefault(x => x.Code == code)?.Status == "S";
+        }
 
         [JsonProperty("clusters")]
         public List<CardCluster> Clusters { get; set; }
